When a selected wire segment is mirrored, an unselected segment glued to it is stretched to follow. Today this works only for segments that run nose to tail, where one's start meets the other's end. If two segments meet start to start or end to end, as at a branch, the neighbour is pulled to the far end of the mirrored segment and the joint breaks. Glued neighbours should follow the end they are attached to, whichever way either segment was drawn. Nose-to-tail wires must give the same result as now.

The target handed to a glued neighbour currently depends on one thing only, the neighbour's own GluePointType. If it is Start, the neighbour receives `_ls.X2`, `_ls.Y2`; if it is End, it receives `_ls.X1`, `_ls.Y1`. Here `_ls` is the mirrored copy of the selected segment. The rule contains a hidden assumption that a neighbour's start always touches this segment's end, and its end always touches this segment's start. Nothing in those lines looks at where the two segments actually meet.

That assumption holds for a run of segments drawn in one direction. It fails as soon as two segments leave the same corner, or arrive at the same corner, which is natural for a branch or for a wire whose parts are drawn in opposite directions. The neighbour then gets the mirrored copy of the wrong end and is stretched along the whole length of the mirrored segment instead of staying at the joint.

Take a selected segment from (0,0) to (10,0), mirrored across a vertical axis at x = 20. Assuming the mirror keeps the order of the ends, the copy runs from (40,0) to (30,0). A neighbour from (0,0) to (0,20) is glued by its Start to the selected segment's start. The present lines give it (30,0), the image of the far end, although the joint at (0,0) has gone to (40,0). With the new lines the squared distance from (0,0) to the original start is 0 and to the original end is 100, so the neighbour gets (40,0) and the corner stays closed.

The ordinary case has to come out unchanged. A neighbour from (10,0) to (10,15) is glued by its Start to the selected segment's end. Today it gets (30,0). Under the new rule the distances are 100 and 0, the end is closer, and the target is (30,0) again. The mirrored situation, a neighbour glued by its End at (0,0), gets (40,0) both before and after.

To know which end is touched I need the geometry from before the mirror, for both this segment and the neighbour. The mirrored copy cannot serve, because the neighbour's figure is still in its old position while actors are being registered. So I keep the unmirrored line in a field, `_srcLs`, beside `_ls`, and set it in the constructor ahead of Register. That order matters: registration is where neighbours are created and handed their targets, so both lines must be ready by then. Because every MirrorWire fills the field itself, a neighbour found through `_mds.Mirrors` and one created on the spot can be treated alike.

Another way would be to ask the GluePoint that is being walked which end of the segment it belongs to. The loop only uses its Glueiers, and whether it also carries a reliable end marker would have to be checked. Comparing coordinates needs nothing beyond X1, Y1, X2 and Y2, which the line segment already offers. I compare distances rather than test for equality, because glued coordinates may differ by a rounding error, and picking the nearer end avoids inventing a tolerance.

A tie needs a decision. It occurs when the glued point is equally far from both ends, for example on a segment of zero length or exactly halfway along it. Geometry says nothing useful there, so I fall back to the existing convention: Start goes to the mirrored end, End to the mirrored start. A neighbour attached somewhere else along the span still goes to one of the two ends, now the nearer one. Interpolating a position along the mirrored line would be a different behaviour, and I leave it out.

The two branches, reusing an actor or building a new one, currently repeat the same pair of conditions. I put the choice in one private method, PushMovePoint, and call it from both, so the two paths cannot drift apart. Point types other than Start and End are ignored today because neither condition matches, and the method returns early for them to keep that. AddMovePoint keeps its signature and meaning. That matters because MirrorActor also calls it directly with a point of its own, and both MirrorActor and Mirrorer construct MirrorWire with the same two arguments; none of those calls needs to change.

The main thing I rely on is that Mirror preserves which end is first. The present nose-to-tail rule already relies on it, since it hands out X2, Y2 as the image of the original end, so I add no new assumption, but it deserves a quick check. The neighbour figure comes from the Wires layer and is probably always a line segment, as the move targets only make sense for one.

Tests should pin down the four pairings of Start and End with their exact targets: (40,0) for both kinds of joint at (0,0) and (30,0) for both kinds at (10,0) in the example above. One case should go through an actor that already exists and one through a newly built one. A last case should place the glued point at (5,0), where both squared distances are 25, and confirm that Start still gets (30,0) and End still gets (40,0).

@@ -32,6 +32,12 @@
       /// </summary>
       ILineSegment _ls;
 
+      /// <summary>
+      /// This segment before mirroring. Glued ends are compared against it to find out which end
+      /// of the segment a neighbour touches.
+      /// </summary>
+      ILineSegment _srcLs;
+
       #endregion
 
       #region Public Properties
@@ -52,6 +58,9 @@
       {
          // The `as` cast yields null if the mirrored figure is not an ILineSegment.
          _ls = f.Mirror(mds.Axis, mds.AxisPosition) as ILineSegment;
+
+         // Also needed before Register, which matches neighbours against the unmirrored ends.
+         _srcLs = f as ILineSegment;
 
          // Must exist before Register, because neighbours created during registration can find
          // this actor in `_mds` and call AddMovePoint on it.
@@ -159,8 +168,8 @@
       #region Private Methods
 
       /// <summary>
-      /// A neighbour glued at its Start gets this segment's mirrored end (X2,Y2), and one glued at
-      /// its End gets the mirrored start (X1,Y1). Selected neighbours are skipped because they
+      /// Each glued neighbour gets the mirrored copy of the end of this segment that it touches,
+      /// whichever way the two segments were drawn. Selected neighbours are skipped because they
       /// mirror themselves.
       /// </summary>
       private void RegisterUnselectedNeighborSegment(SchmConn segmentSchm)
@@ -178,8 +187,7 @@
                   // null.
                   var nSegMirrorer = _mds.Mirrors[nSegUniqueName] as MirrorWire;
 
-                  if (glueier.GluePointType == PointType.Start) nSegMirrorer.AddMovePoint(glueier.GluePointType, new PointD(_ls.X2, _ls.Y2));
-                  if (glueier.GluePointType == PointType.End)   nSegMirrorer.AddMovePoint(glueier.GluePointType, new PointD(_ls.X1, _ls.Y1));
+                  PushMovePoint(nSegMirrorer, glueier.GluePointType);
                }
                else
                {
@@ -188,11 +196,45 @@
                   // RegisterIndicators.
                   var nSegMirrorer = new MirrorWire(_mds, nSegment);
 
-                  if (glueier.GluePointType == PointType.Start) nSegMirrorer.AddMovePoint(glueier.GluePointType, new PointD(_ls.X2, _ls.Y2));
-                  if (glueier.GluePointType == PointType.End)   nSegMirrorer.AddMovePoint(glueier.GluePointType, new PointD(_ls.X1, _ls.Y1));
+                  PushMovePoint(nSegMirrorer, glueier.GluePointType);
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Hands the neighbour the mirrored copy of the end of this segment that its glued end
+      /// touches. Point types other than Start and End are ignored.
+      /// </summary>
+      private void PushMovePoint( MirrorWire neighbor, PointType pt )
+      {
+         if (pt != PointType.Start && pt != PointType.End) return;
+
+         if (TouchesStart(neighbor._srcLs, pt))
+            neighbor.AddMovePoint( pt, new PointD(_ls.X1, _ls.Y1) );
+         else
+            neighbor.AddMovePoint( pt, new PointD(_ls.X2, _ls.Y2) );
+      }
+
+      /// <summary>
+      /// True when the neighbour's glued end lies nearer to this segment's unmirrored start than
+      /// to its end. On a tie the segments are taken to run nose to tail.
+      /// </summary>
+      private bool TouchesStart( ILineSegment neighbor, PointType pt )
+      {
+         double x = pt == PointType.Start ? neighbor.X1 : neighbor.X2;
+         double y = pt == PointType.Start ? neighbor.Y1 : neighbor.Y2;
+
+         double toStart = DistanceSquared( x, y, _srcLs.X1, _srcLs.Y1 );
+         double toEnd   = DistanceSquared( x, y, _srcLs.X2, _srcLs.Y2 );
+
+         if (toStart == toEnd) return pt == PointType.End;
+         return toStart < toEnd;
+      }
+
+      private static double DistanceSquared( double x1, double y1, double x2, double y2 )
+      {
+         return (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1);
       }
 
       /// <summary>
